Setting up a product's categories means adding them one at a time, and each insert stands on its own. If one is refused or fails midway, the earlier ones stay behind and the product has a half-built category tree. Callers should be able to add an ordered set of categories for one product as a unit: true when all are stored, otherwise nothing kept. Adding a single category must keep working as it does.

Today an insert runs through SqlHelper.ExecuteNonQuery with connString, so every call gets its own connection and nothing ties one insert to the next. The outcome comes back in sqlParams[3], which Convert.ToBoolean turns into the return value. That suits a single category, and callers do use it that way, for example Add("1", "A", "衬衫"). For several categories of one product, the caller has to loop and can take back the inserts that already succeeded only through separate Delete calls when a later one comes back false.

I want an Add overload that takes the product code once, plus an ordered list of code and name pairs, and runs the same procedure for each pair inside one SqlTransaction. SqlHelper already accepts a transaction in place of the connection string, so the procedure and its parameter order stay as they are. The alternative is to loop over the existing Add and call Delete on whatever went in before the failure. I reject that because the clean-up can itself fail, and other readers would see the partial tree in the meantime.

Take product "A" with the pairs "1"/"衬衫" and "2"/"长袖衬衫", and suppose the procedure sets its flag to false for "2". With separate calls, the first returns true, the second returns false, and category "1" stays in the database. With the overload, the false flag on "2" triggers a rollback, the method returns false and neither category remains. If both flags are true, the transaction commits once and the result is true.

An exception from the procedure needs no catch block: leaving the using block disposes the uncommitted transaction, which undoes the work, and the caller still gets the exception, just as with a single insert. An empty list commits nothing and returns true, which seems the fair reading of "all were added". I take an IList of pairs rather than a dictionary because order probably matters when a child category follows its parent, and a dictionary does not promise one. The parameter set is fetched afresh for each pair, so one insert's flag cannot be mistaken for the next one's. The pair type also needs the generic collections namespace imported.

The overload takes two arguments, so existing three-argument calls still bind to the method they use now. One thing has to be checked on the database side: if ProcDictCategoryInsert rolls back by itself, it would end the outer transaction too, and the explicit Rollback here would then probably throw instead of returning false. Tests should pin down three cases: two valid pairs are both stored and give true, a refused second pair gives false and leaves the first one absent, and an exception on a later pair also leaves nothing behind.

@@ -6,6 +6,7 @@
  * read back after execution, while the list methods return the DataSet the procedures produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -38,6 +39,40 @@
             // Convert.ToBoolean turns the procedure's returned value into true or false. This is
             // the only signal of whether the insert took effect.
             return Convert.ToBoolean(sqlParams[3].Value);
+        }
+
+        /// <summary>
+        /// 批量新增同一商品下的分类，全部成功才提交
+        /// </summary>
+        /// <param name="pProductCode">商品类别</param>
+        /// <param name="pCategories">按新增顺序排列的分类，键为类别ID，值为类别名</param>
+        /// <returns>全部新增成功返回true；任一分类未成功则全部撤销并返回false</returns>
+        public bool Add(string pProductCode, IList<KeyValuePair<string, string>> pCategories)
+        {
+            sqlCommand = "ProcDictCategoryInsert";
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                // An exception leaves the transaction uncommitted, so disposing it undoes the inserts.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> category in pCategories)
+                    {
+                        SqlParameter[] sqlParams = SqlHelperParameterCache.GetSpParameterSet(connString, sqlCommand);
+                        sqlParams[0].Value = category.Key;
+                        sqlParams[1].Value = pProductCode;
+                        sqlParams[2].Value = category.Value;
+                        SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, sqlCommand, sqlParams);
+                        if (!Convert.ToBoolean(sqlParams[3].Value))
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            return true;
         }
 
         /// <summary>
